On the sales chart form, looking at the period just before or after the current one means changing the start and the end date separately. Each change runs its own query, the first on a range nobody asked for. Let the user move the active range one period back or forward in one click, with a single query. Month mode moves by the number of months covered, day mode by the number of days; a day range of complete calendar months should land on complete months. Ranges with a missing or reversed date stay put. The form may grow slightly.

The form charts data month by month or day by day over a chosen range, and the range has two ends in two separate editors. All the date editors share one handler, dt_EditValueChanged, and that handler does nothing except call RefreshTheData. So every change of either end rebuilds the SQL, runs it and rebinds the chart straight away. That is right when one end moves, and awkward when both have to move together.

Comparing a period with its neighbour is exactly the case where both move. Take day mode with 10 August to 14 August 2010 and a user who wants the five days before. Changing the start to 5 August first queries 5 to 14 August, ten days that were never wanted. Changing the end to 9 August then queries again and finally gives the right chart. Starting with the end is no better, because the range then runs from 10 to 9 August until the start follows.

What I want is one action that computes both new ends, puts them in the editors and refreshes once. With the new lines, one click on the earlier-period button turns 10 to 14 August into 5 to 9 August, with a single call to RefreshTheData. A click the other way restores 10 to 14 August, since the step is the inclusive length of the range, five days, and that length does not change.

Two buttons fit this better than a list of presets such as the last week or the last year. Presets would replace whatever range the user has chosen, while the need here is to keep its length and slide it. Buttons also work in both modes without more choices on the form: they act on whichever pair of editors cbMonth selects and leave the other pair alone, so switching mode afterwards still finds its own range.

Month mode counts calendar months, not days. A range from 15 September 2009 to 15 August 2010 covers twelve months: one year difference times twelve, plus eight minus nine, plus one. Moving back gives 15 September 2008 to 15 August 2009, so the two periods touch without overlapping. Counting days would drift against month boundaries, which makes no sense for a chart with a column per month.

AddMonths shortens the day when the target month has fewer days, so 31 March moved back one month becomes 28 February in 2010, and moving forward again gives 28 March. The month is always the right one, and the month is all that counts in this mode, because RefreshTheData builds one column expression per month there. The day shown in the editor can change in that corner, and I accept it rather than carry extra state just to remember a day that the chart ignores.

Day mode has one case where plain day counting gives a poor answer. For 1 to 31 March 2010 the length is 31 days, and stepping back by that yields 29 January to 28 February. Somebody looking at March surely wants February. So when the start is the first of a month and the day after the end is also the first of a month, the range consists of complete months and I move it by that many months instead.

For the end of such a range I shift the day after it and then step back one day. From 31 March that goes to 1 April, to 1 March, and then to 28 February. Applying AddMonths directly to 31 March would happen to work here, but going forward from 28 February it would give 28 March and lose three days. Through the following day, February moves forward to 1 March until 31 March, so the two directions undo each other.

A reversed range has no sensible length. Its inclusive count comes out below one in days, or in months when the start lies in a later month than the end. In either case I leave the editors untouched and run no query. Month mode with a start on 20 March and an end on 5 March still counts as one month and moves by one, which agrees with treating only the months as significant there. An editor without a date also leaves everything as it is, since there is nothing to move.

The assignments themselves need care, because setting EditValue from code raises the same EditValueChanged event as typing does. Without protection, a click would run the two queries from the manual route and a third from the explicit refresh. I use a separate flag, _isShifting, which dt_EditValueChanged checks before it refreshes. Reusing _isFormLoad would work mechanically, but its comment ties it to defaults during loading, and lowering it would also silence calls to the public RefreshTheData from anywhere else.

The flag goes up just before the two assignments and comes down in a finally block, so an exception from an editor cannot leave the date fields permanently dead. The single refresh happens after that, with the flag already down. If the query itself fails, the exception travels as it does for a manual change, and the editors show the range that was requested.

The arithmetic goes in its own static method that takes the mode, the direction and the two dates and says whether the range could move. It touches no control, so the cases above can be checked without opening the form or running a query. Marking it internal keeps it out of the public surface. For callers, nothing else changes: the program creates the form through its parameterless constructor in ResString, and that stays valid.

The buttons need room. The group box is 85 high, with its label and date rows already placed, so I add a third row at 79 and make the box 112 high. The client height goes from 473 to 500, the same 27 pixels, so the box still starts at 388 and the chart area keeps its designed height. A host that docks the form into a fixed area would probably give the chart slightly less height, which seems a fair price.

A test should pin down the five-day step in both directions, the twelve-month step, March to February and back with both ends exact, a multi-month range such as January to March moving to October to December, and the refusal of reversed ranges with the dates unchanged. On the form itself, it is worth confirming that one click results in one RefreshTheData call, that the pair of the inactive mode keeps its values, and that typing a date afterwards still refreshes as before.

@@ -2,7 +2,8 @@
  * A form that charts query results as two bar series, either month by month or day by day over a
  * chosen date range. Load fills in default ranges, sets the ready flag and runs the first query.
  * Changes to the date editors or to the month/day choice then rebuild the SQL through
- * RefreshTheData and rebind the chart. The series checkboxes only toggle series visibility, and
+ * RefreshTheData and rebind the chart. The two period buttons move the active range back or forward
+ * by its own length with a single refresh. The series checkboxes only toggle series visibility, and
  * Print and Export run only when Main.Instance.CanUse() allows it.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool _isFormLoad = false;
 
+        /// <summary>
+        /// True while ShiftPeriod assigns both ends of a range, so that the date editors do not run
+        /// a query for the half-moved range in between.
+        /// </summary>
+        private bool _isShifting = false;
+
         public dlgPosAnalyse()
         {
             InitializeComponent();
@@ -53,7 +60,88 @@
 
         private void dt_EditValueChanged(object sender, EventArgs e)
         {
+            // ShiftPeriod refreshes once by itself when both ends are in place.
+            if (this._isShifting) return;
+
             this.RefreshTheData(sender, e);
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the range of the selected mode by one period and refreshes the chart once.
+        /// iDirection is -1 for the previous period and 1 for the next. The range of the other mode
+        /// is left alone.
+        /// </summary>
+        private void ShiftPeriod(int iDirection)
+        {
+            bool bMonth = this.cbMonth.Checked;
+            DevExpress.XtraEditors.DateEdit editFrom = bMonth ? this.dtFrom : this.dtDetailFrom;
+            DevExpress.XtraEditors.DateEdit editTo = bMonth ? this.dtTo : this.dtDetailTo;
+
+            // A cleared editor leaves no range to move.
+            if (!(editFrom.EditValue is DateTime) || !(editTo.EditValue is DateTime)) return;
+
+            DateTime dtNewFrom = (DateTime)editFrom.EditValue;
+            DateTime dtNewTo = (DateTime)editTo.EditValue;
+            if (!MoveRange(bMonth, iDirection, ref dtNewFrom, ref dtNewTo)) return;
+
+            this._isShifting = true;
+            try
+            {
+                editFrom.EditValue = dtNewFrom;
+                editTo.EditValue = dtNewTo;
+            }
+            finally
+            {
+                this._isShifting = false;
+            }
+
+            this.RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range they enclose, so that the old and the new
+        /// range adjoin. Returns false and changes nothing if the range is reversed.
+        /// </summary>
+        internal static bool MoveRange(bool bMonth, int iDirection, ref DateTime dtRangeFrom, ref DateTime dtRangeTo)
+        {
+            // Both counts include the first and the last month or day.
+            int iMonths = (dtRangeTo.Year - dtRangeFrom.Year) * 12 + dtRangeTo.Month - dtRangeFrom.Month + 1;
+            int iDays = (dtRangeTo.Date - dtRangeFrom.Date).Days + 1;
+
+            if (bMonth)
+            {
+                if (iMonths < 1) return false;
+                // AddMonths may shorten the day, but only the month matters in this mode.
+                dtRangeFrom = dtRangeFrom.AddMonths(iDirection * iMonths);
+                dtRangeTo = dtRangeTo.AddMonths(iDirection * iMonths);
+                return true;
+            }
+
+            if (iDays < 1) return false;
+            if (dtRangeFrom.Day == 1 && dtRangeTo.AddDays(1).Day == 1)
+            {
+                // Complete calendar months stay complete. Example: March 1 to 31 moves back to
+                // February 1 to 28. The end is moved through the day after it, because the last
+                // day differs from month to month.
+                dtRangeFrom = dtRangeFrom.AddMonths(iDirection * iMonths);
+                dtRangeTo = dtRangeTo.AddDays(1).AddMonths(iDirection * iMonths).AddDays(-1);
+            }
+            else
+            {
+                dtRangeFrom = dtRangeFrom.AddDays(iDirection * iDays);
+                dtRangeTo = dtRangeTo.AddDays(iDirection * iDays);
+            }
+            return true;
         }
 
 
@@ -249,6 +337,8 @@
             this.cbMonth = new DevExpress.XtraEditors.CheckEdit();
             this.lblDayFrom = new DevExpress.XtraEditors.LabelControl();
             this.lblMonthTo = new DevExpress.XtraEditors.LabelControl();
+            this.btnPrevPeriod = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextPeriod = new DevExpress.XtraEditors.SimpleButton();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -297,10 +387,12 @@
             this.groupControl1.Controls.Add(this.lblDayFrom);
             this.groupControl1.Controls.Add(this.lblMonthTo);
             this.groupControl1.Controls.Add(this.lblMonthFrom);
+            this.groupControl1.Controls.Add(this.btnPrevPeriod);
+            this.groupControl1.Controls.Add(this.btnNextPeriod);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupControl1.Location = new System.Drawing.Point(0, 388);
             this.groupControl1.Name = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(50186);
-            this.groupControl1.Size = new System.Drawing.Size(616, 85);
+            this.groupControl1.Size = new System.Drawing.Size(616, 112);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(50216);
             // 
@@ -433,6 +525,24 @@
             this.lblMonthTo.Size = new System.Drawing.Size(24, 14);
             this.lblMonthTo.TabIndex = 3;
             this.lblMonthTo.Text = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(50828);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(147, 79);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(139, 23);
+            this.btnPrevPeriod.TabIndex = 12;
+            this.btnPrevPeriod.Text = "上一期";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(322, 79);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(139, 23);
+            this.btnNextPeriod.TabIndex = 13;
+            this.btnNextPeriod.Text = "下一期";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // chartControl1
             // 
@@ -478,7 +588,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(616, 473);
+            this.ClientSize = new System.Drawing.Size(616, 500);
             this.Controls.Add(this.chartControl1);
             this.Controls.Add(this.groupControl1);
             this.Name = PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(50936);
@@ -531,5 +641,7 @@
         private DevExpress.XtraEditors.CheckEdit cbSeries1;
         private DevExpress.XtraEditors.LabelControl lblDayTo;
         private DevExpress.XtraEditors.LabelControl lblDayFrom;
+        private DevExpress.XtraEditors.SimpleButton btnPrevPeriod;
+        private DevExpress.XtraEditors.SimpleButton btnNextPeriod;
     }
 }
